When the value of a generic bit is switched, the row keeps no trace of what it held before. Code that saves a set of these rows cannot tell which ones really changed, so it cannot put amender details only where they belong or undo an abandoned edit. A row should know whether its value differs from the one it was loaded with, notify bindings when that state flips, accept amender details only when there is a change, and be able to settle on or go back to its last accepted state. The JSON must stay exactly as it is.

The row today is a passive holder. Assigning Value overwrites _value and raises a notification for "Value", and that is the whole of it. The previous value is gone the moment the setter runs, and no field among the private ones holds a second copy. Anyone who wants to know later whether the bit was really switched has to have copied it beforehand.

That matters because the row also carries _amendId and _amendDate. They describe who last amended the row and when, yet nothing ties them to Value. Switching the bit leaves them describing the previous amendment, and code that stamps every row on save marks rows nobody touched. User_Attribute keeps a whole List<Generic_Bit> in its Properties, so the question of which entries moved probably comes up for several rows at once.

Listening to the notification does not answer it. The setter raises "Value" on every assignment, including one that stores the value already there. A subscriber that counts notifications would treat true assigned over true as a change, and would treat a tick followed by an untick as two changes when the net result is none.

So I want the row to hold an accepted state next to the current one and to compare the two. For a bool the comparison is complete and cheap: Value_Changed is simply _value != _acceptedValue. A sticky flag raised in the setter is the obvious alternative, but it would stay raised after the user puts the bit back, which is exactly the false positive I want to avoid.

Take a row loaded from JSON with value true, amendId 3 and an amendDate of 1 January 2020. Under the present lines, assigning false leaves Value false, the amender still 3 and the date still 2020, with nothing to say that the bit was true. Under the new ones the same assignment makes Value_Changed true. Stamp_Amendment with 9 and 2 May 2024 then returns true and stores both, and Revert_Value brings back true, 3 and the 2020 date.

A second case is a row loaded with false, set to true and then to false again. Today that is two "Value" notifications and no way to see that they cancel out. With the comparison, Value_Changed goes to true and back to false, and Stamp_Amendment returns false without touching the amender or the date. Saving code can call it on every row and let each one decide.

Loading needs care, because the deserializer goes through the same Value setter as everybody else. A row arriving with true would look changed against an accepted value that starts at false. An OnDeserialized callback that accepts the loaded state fixes this once the whole object is filled, so the amender and date are captured too, whatever order the keys come in. The attribute comes from System.Runtime.Serialization, hence the extra using, and Json.NET honours it on a private method.

Rows built in code by plain assignments get no such callback. They start from the default of false, so a mapper that fills a stored true will see the row as changed until it calls Accept_Value. I considered treating the first assignment as the accepted one, but then a new row that a user ticks would silently count as unchanged. An explicit call is clearer, and I say so in the comment on Value_Changed.

The accepted state includes the amender and date, and not only the bit. If a save fails after stamping, restoring the bit alone would leave a row with its old value and a new amender, which is a false record. Revert_Value therefore puts back all three. It restores the amend details first and Value last, so a subscriber that reacts to the changed state sees a row that is already consistent.

One corner I leave to the caller: if a row is stamped and the bit is then put back by hand, Value_Changed is false but the stamped details remain. Clearing them inside Stamp_Amendment would mean overwriting details that somebody may have assigned directly through Amend_Id, and the row cannot tell those apart. Revert_Value is the right call in that situation, and the comment on Stamp_Amendment points there.

Bindings need to hear about the derived property, since a computed getter announces nothing by itself. I take its state before the assignment and compare afterwards, raising "Value_Changed" only when it flips. "Value" itself keeps firing on every assignment and fires first, so existing subscribers still get that notification as before. They will see an additional property name, which a handler that reacts to any name at all should be checked for.

The wire format has to stay fixed. Json.NET writes public readable properties by default, so Value_Changed carries JsonIgnore and no new key appears. The class is also Serializable, so the three accepted fields are marked NonSerialized; otherwise a binary formatter would put them in its stream and could reject data written earlier without them. The consequence is that a pending change does not travel: the receiving side accepts whatever it reads. Any reflection-based table mapping that walks the public properties still has to be checked against the new one.

I keep the setters of Amend_Id and Amend_Date as the path for stamping and reverting, because the header comment says that each setter stores its field and raises its notification. Writing the fields directly would leave a bound amend date stale on screen. Accept_Value, by contrast, changes none of the current values, so it writes only the accepted fields and announces the state flip if there is one.

Tests should pin down that a deserialized true is not reported as changed, that a switch and a switch back cancel out, and that stamping an unchanged row returns false and leaves its amender and date alone. They should also cover reverting after a stamp, accepting after one, and "Value_Changed" being raised only on a flip. The last thing worth fixing in a test is that serializing a changed row yields no key for the new state.

@@ -4,6 +4,9 @@
  * camelCase JSON keys. Each setter stores its field and passes the underscored C# name to
  * OnPropertyChanged. The nullable ids other than Id use Ignore, so a null one disappears from the
  * JSON. Id uses Include, so a null Id is sent explicitly as "id": null.
+ *
+ * The row also remembers the last accepted Value with its amender id and date, so that a switched
+ * bit can be recognised, stamped or reverted. That state is local and is never serialized.
  */
 using Bravatec.Core.Attributes;
 using Bravatec.Core.Models;
@@ -11,6 +14,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// A plain bool: an unset value is false, and it serializes exactly like an explicit false.
+        /// Assigning it leaves the amender id and date alone; Stamp_Amendment records those.
         /// </summary>
         [JsonProperty("value", NullValueHandling = NullValueHandling.Include)]
         public bool Value
@@ -76,9 +81,21 @@
             get { return _value; }
             set 
             { 
+                bool wasChanged = Value_Changed;
                 _value = value;
                 OnPropertyChanged("Value");
-            }
+                Notify_Value_Changed(wasChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while Value differs from the last accepted one. A deserialized row starts out
+        /// accepted. A row filled in code is compared with false until Accept_Value is called.
+        /// </summary>
+        [JsonIgnore]
+        public bool Value_Changed
+        {
+            get { return _value != _acceptedValue; }
         }
 
         [JsonProperty("createId", NullValueHandling = NullValueHandling.Ignore)]
@@ -107,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Can be assigned directly, or together with Amend_Date through Stamp_Amendment.
+        /// </summary>
         [JsonProperty("amendId", NullValueHandling = NullValueHandling.Ignore)]
         public long? Amend_Id
         {
@@ -145,6 +165,64 @@
             {
                 _keyDescription = value;
                 OnPropertyChanged("Generic_Configuration_Key_Description");
+            }
+        }
+        #endregion
+
+        #region Value Changes
+
+        /// <summary>
+        /// Records who switched the value and when, but only if Value_Changed is true. Returns
+        /// whether the details were recorded. If the value is switched back after stamping, the
+        /// details stay until Revert_Value is called.
+        /// </summary>
+        public bool Stamp_Amendment(long amenderId, DateTime amendedOn)
+        {
+            if (!Value_Changed)
+            {
+                return false;
+            }
+
+            Amend_Id = amenderId;
+            Amend_Date = amendedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current value, amender id and amend date the accepted ones, for example after
+        /// the row has been saved.
+        /// </summary>
+        public void Accept_Value()
+        {
+            bool wasChanged = Value_Changed;
+            _acceptedValue = _value;
+            _acceptedAmendId = _amendId;
+            _acceptedAmendDate = _amendDate;
+            Notify_Value_Changed(wasChanged);
+        }
+
+        /// <summary>
+        /// Goes back to the accepted value, amender id and amend date. Value comes last, so the
+        /// amend details are already restored when Value_Changed is reported.
+        /// </summary>
+        public void Revert_Value()
+        {
+            Amend_Id = _acceptedAmendId;
+            Amend_Date = _acceptedAmendDate;
+            Value = _acceptedValue;
+        }
+
+        [OnDeserialized]
+        private void Accept_Loaded_Value(StreamingContext context)
+        {
+            Accept_Value();
+        }
+
+        private void Notify_Value_Changed(bool wasChanged)
+        {
+            if (wasChanged != Value_Changed)
+            {
+                OnPropertyChanged("Value_Changed");
             }
         }
         #endregion
@@ -161,6 +239,14 @@
         private long? _amendId;
         private DateTime _amendDate;
         private string _keyDescription;
+
+        // The accepted state is local to this instance and stays out of every serialized form.
+        [NonSerialized]
+        private bool _acceptedValue;
+        [NonSerialized]
+        private long? _acceptedAmendId;
+        [NonSerialized]
+        private DateTime _acceptedAmendDate;
         #endregion
     }
 }
